Looking up flaw links for an application always searches every team project in the store. Callers that already know the project they care about get links from unrelated projects too. They should be able to narrow the lookup to one project, and existing calls should behave as before.

RetrieveWorkItemFlawLinksByApplication builds one filter, the application name, and runs a query whose WHERE clause names only [Lanbenia.ApplicationName]. Its own comment says there is no team project filter, so every project's items come back. Elsewhere in the program the wrapper takes these links and resolves each one with RetrieveWorkItemByLink(link, project), then throws away the nulls. Any link that belongs to another project therefore costs a full query and is then discarded. For example, with applicationName "Shop" and items for it in projects Alpha and Beta, a caller that only wants Alpha still gets the Beta links today.

The two link lookups handle the project by putting @TeamProject in the query text unconditionally and adding the filter only when a project is given. I do not want to copy that. Its comment admits that a missing value is left to the work item store to interpret, and here the no-project case must keep returning links from every project. So the project clause goes into the query text only when the project is non-empty, and the TeamProject filter is added in the same branch. Without a project, the query text is exactly what it is now: the same WHERE clause followed by " ORDER BY [System.Id] " with its trailing space.

For compatibility I add a two-argument overload that takes the project. The existing one-argument method stays with the same name and simply forwards null, so the wrapper's current call compiles and returns the same list. I use an overload rather than an optional parameter to stay on safe ground with the language level the rest of the file uses. The catch blocks and the null-on-failure versus empty-on-no-match contract do not change. The comment about the missing project filter has to be reworded so it only describes the no-project case.

With ("Shop", null) or ("Shop", ""), the query is unchanged and returns links from Alpha and Beta. With ("Shop", "Alpha"), the query gains AND [System.TeamProject] = @TeamProject and only Alpha's links come back. A test should pin down both cases, and also that the one-argument call matches the null-project call.

@@ -194,13 +194,24 @@
         /// <returns>Returns a list of urls of the flaws for the application</returns>
         internal static List<string> RetrieveWorkItemFlawLinksByApplication(string applicationName)
         {
+            return RetrieveWorkItemFlawLinksByApplication(applicationName, null);
+        }
+
+        /// <summary>
+        /// Retrieves Work Item flaw urls for a given application, optionally within one TFS project
+        /// </summary>
+        /// <param name="applicationName">A Lanbenia application name</param>
+        /// <param name="project">Name of the TFS project; null or empty searches every project</param>
+        /// <returns>Returns a list of urls of the flaws for the application</returns>
+        internal static List<string> RetrieveWorkItemFlawLinksByApplication(string applicationName, string project)
+        {
             // Unlike the other lookups, this returns null when a caught exception occurs and an
             // empty list when nothing matches, so callers must check for both.
             WorkItemCollection queryResults = null;
             List<string> fieldValues = null;
 
-            // This query has no team project filter, so links come from every project in the
-            // store.
+            // Without a project the query has no team project filter, so links come from every
+            // project in the store.
             try
             {
                 Dictionary<string, string> systemFilters = new Dictionary<string, string>
@@ -208,8 +219,19 @@
                                                                { Constants.Application, applicationName }     
                                                            };
 
+                string queryText = "SELECT * FROM WorkItems WHERE [Lanbenia.ApplicationName] = @ApplicationName";
+
+                // Only restrict to a team project when one is given
+                if (!string.IsNullOrEmpty(project))
+                {
+                    systemFilters.Add(Constants.TeamProject, project);
+                    queryText += " AND [System.TeamProject] = @TeamProject";
+                }
+
+                queryText += " ORDER BY [System.Id] ";
+
                 // Set the Work Item query by providing the Work Item store and the application name filter               
-                Query workItemQuery = new Query(TfsWorkItemQueryService.Store, "SELECT * FROM WorkItems WHERE [Lanbenia.ApplicationName] = @ApplicationName ORDER BY [System.Id] ", systemFilters);
+                Query workItemQuery = new Query(TfsWorkItemQueryService.Store, queryText, systemFilters);
 
                 // Retrieve all the Work Items of the application
                 queryResults = workItemQuery.RunQuery();
